The example photos in the shooting introduction window are small cards, and nothing happens when a user clicks one. The window is meant to show what the shots look like, but garment detail is hard to judge at card size.

Let users open any example photo, by mouse or keyboard, in a view that fills the window's content area with its caption, and go back to the same place on the page. Cards should look clickable and be reachable with Tab. While a photo is open, Escape should return to the page; otherwise it still closes the window.

The window exists to show people what the shooting features produce, and the photos carry most of that message. Today each photo ends up in a plain `Border` whose `MaxWidth` is the requested width plus 16. The comment there gives the scale: a 172-wide photo gets a card of at most 188. At that size a waistband or a fabric texture is a few pixels across, and the card has no handler of any kind, so a click on it does nothing.

The pixels are probably there already. The bitmap is decoded from the asset stream and kept in `photos` under its file name, and nothing in the cache suggests a reduced decode. So I don't need larger assets or a second load. I need a place to draw the same bitmap with more room, and a way in and out of it.

The simplest alternative is to raise the widths and heights passed to `Photo`. That makes every page longer for everybody, breaks up the rows of cards, and still ties the photo to a fixed number. Another is to open a second window per photo. That brings ownership trouble: the bitmaps belong to this window and are disposed in its `Closed` handler, so a separate window could outlive the picture it shows. A cover inside the same window avoids both.

I put the cover in the existing `grid` instead of wrapping `grid` in a new root. `Content` therefore stays the same `Grid`. The footer sits in row 2, so the cover spans three rows and is added last, which draws it above everything else. It is opaque, so page text does not show through behind the photo. The image takes a star row and the caption and hint take automatic rows, so the photo gets whatever height the text leaves and follows a window resize without any code of mine.

For a concrete case, take a card built with a width of 172. Under the present lines it is a border of at most 188, and a click on it has no effect. Under the new lines the border has the same maximum, padding, background and corner radius, and a click calls `ShowEnlarged` with that card, its bitmap and its caption. The photo is then limited by the content area instead of by 172, scaled uniformly so its proportions hold.

I considered turning the card into a `Button`, since that gives click and keyboard handling for nothing. But a button brings its theme's foreground, border and hover colours, and probably whatever styles the application sets on buttons, so the cards would change appearance in ways I would then have to undo. Keeping the `Border` and making it focusable preserves the look. The price is a short key handler for Enter and Space. A hand cursor and a tooltip tell mouse users that the card responds.

Escape needs care. The present handler closes the window whenever Escape arrives. If I left that alone, a user who opens a photo and presses Escape to get out of it would lose the whole introduction. With the new handler, Escape while `viewer` is visible only hides it, and Escape with no photo open closes the window as it does now. So the same two presses that would make the second one redundant today become one step back and then a close.

I keep that decision in the window's own handler instead of giving the cover a separate Escape handler. There is then one place that says what Escape means, and it works from the visible state instead of depending on where focus happens to be. A held Escape can repeat, hide the photo and then close the window. I accept that, because holding the key closes the window today as well.

Focus is the other half of keyboard use. If it stayed on the card, or moved on to the footer buttons, the user could turn pages behind an opaque cover without seeing it. `ShowEnlarged` therefore moves focus to `viewer`, and the cover marks Tab as handled so focus cannot wander to controls underneath. Nothing inside the cover needs focus, so no stop is lost. Handling Tab on the cover itself matters, because the framework's own navigation probably listens at window level and would already have acted by the time a window handler ran.

I deliberately have no return button inside the cover. If focus landed on a button while the key that opened the photo was still down, a repeated Enter could press it and flip the view back and forth, and the release of Space might trigger it too. With focus on a plain border, those leftover key events do nothing. A line under the caption says that a click or Esc goes back, which makes the way out visible.

Going back has to restore the page as it was. `HideEnlarged` hides the cover, clears its image and never calls `Render`, so the page body is not rebuilt and its scroll position has no reason to change. It also returns focus to the card that opened the photo, so a keyboard user can continue from there to the next example. The card is remembered in `enlargedCard` only while the photo is open, so it does not keep an old page body alive afterwards.

Disposal is the one place where a new reference could do harm. The `Closed` handler clears `page.Content` first precisely so that no image still holds a bitmap when it is disposed. A user can close the window from its title bar with a photo open, and then `enlarged` would hold one of those bitmaps. I clear its `Source` next to `page.Content`, before the loop. I don't call `HideEnlarged` there, because moving focus in a closed window serves no purpose.

For callers nothing changes in shape. The main window constructs this one with no arguments and sets `FontFamily`, and the constructor signature is untouched. The cover's labels sit in the same visual tree, so they should inherit that font like the rest of the text. The visible differences are the cursor, the tooltip, the extra Tab stops on the cards and the two-step Escape.

A test should open the window, raise a tap on an example card and check that the cover is visible, carries that card's bitmap and caption, and holds focus. Escape should then hide it with the window still open and focus back on the card, and another Escape should close the window. I would also cover Enter and Space on a focused card, Tab while a photo is open leaving focus in place, a click on the cover returning to the page, and closing the window with a photo showing, which should leave the enlarged image without a source.

@@ -2,7 +2,9 @@
  * Shows a four-page introduction window whose current page is chosen by index. Render rebuilds the
  * whole page body from parallel text arrays plus example photos each time index changes. Photo
  * loads images from embedded Avalonia resources and caches them by file name, so revisiting a page
- * reuses the same bitmaps. Closing the window detaches the page and disposes every cached bitmap.
+ * reuses the same bitmaps. Opening an example photo lays an enlarged view of the same bitmap over
+ * the page until it is clicked or Escape is pressed. Closing the window detaches the page and the
+ * enlarged view and disposes every cached bitmap.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,7 +14,7 @@
 
 namespace AIVideoStudio.Mac;
 
-/// <summary>分四页介绍拍摄新功能，每页包含示例图、步骤和说明。</summary>
+/// <summary>分四页介绍拍摄新功能，每页包含示例图、步骤和说明，点击示例图可放大查看。</summary>
 internal sealed class ShootingIntroWindow : Window
 {
     /// <summary>
@@ -45,6 +47,30 @@
     /// them.
     /// </summary>
     private readonly Dictionary<string, Bitmap> photos = new();
+    /// <summary>
+    /// Opaque cover that shows one example photo over the title, page and footer. Hidden until a
+    /// photo card is opened.
+    /// </summary>
+    private readonly Border viewer = new()
+    {
+        Name = "ShootingIntroViewer",
+        Background = Brush.Parse("#1B2026"),
+        Focusable = true,
+        IsVisible = false
+    };
+    /// <summary>
+    /// Borrows its bitmap from the cache and never disposes it.
+    /// </summary>
+    private readonly Image enlarged = new()
+    {
+        Name = "ShootingIntroEnlarged",
+        Stretch = Stretch.Uniform
+    };
+    private readonly TextBlock enlargedCaption = Label("", 15);
+    /// <summary>
+    /// Card that opened the enlarged view, or null while the view is hidden.
+    /// </summary>
+    private Control? enlargedCard;
     internal ShootingIntroWindow()
     {
         Name = "ShootingIntroWindow";
@@ -123,15 +149,44 @@
         footer.Children.Add(actions);
         Grid.SetRow(footer, 2);
         grid.Children.Add(footer);
+        // The photo takes whatever height the caption and hint leave, so it follows the window size.
+        var enlargedLayout = new Grid
+        {
+            RowDefinitions = new RowDefinitions("*,Auto,Auto"),
+            RowSpacing = 8
+        };
+        enlargedLayout.Children.Add(enlarged);
+        enlargedCaption.HorizontalAlignment = HorizontalAlignment.Center;
+        Grid.SetRow(enlargedCaption, 1);
+        enlargedLayout.Children.Add(enlargedCaption);
+        var hint = Label("点击画面或按 Esc 返回", 12);
+        hint.HorizontalAlignment = HorizontalAlignment.Center;
+        Grid.SetRow(hint, 2);
+        enlargedLayout.Children.Add(hint);
+        viewer.Child = enlargedLayout;
+        viewer.Tapped += (_, _) => HideEnlarged();
+        // Tab is swallowed so focus cannot reach the buttons hidden behind the cover.
+        viewer.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Tab) e.Handled = true;
+        };
+        // Added last and spanning every row, so it covers the title, page and footer.
+        Grid.SetRowSpan(viewer, 3);
+        grid.Children.Add(viewer);
         Content = grid;
+        // Escape backs out one level: first the enlarged photo, then the window.
         KeyDown += (_, e) =>
         {
-            if (e.Key == Avalonia.Input.Key.Escape) Close();
-        };
-        // Page content is cleared first so no Image still references a bitmap when it is disposed.
+            if (e.Key != Avalonia.Input.Key.Escape) return;
+            if (viewer.IsVisible) HideEnlarged();
+            else Close();
+        };
+        // Page content and the enlarged photo are cleared first so no Image still references a
+        // bitmap when it is disposed.
         Closed += (_, _) =>
         {
             page.Content = null;
+            enlarged.Source = null;
             foreach (var photo in photos.Values)
                 photo.Dispose();
             photos.Clear();
@@ -264,6 +319,27 @@
         return panel;
     }
 
+    private void ShowEnlarged(Control card, Bitmap bitmap, string caption)
+    {
+        enlargedCard = card;
+        enlarged.Source = bitmap;
+        enlargedCaption.Text = caption;
+        viewer.IsVisible = true;
+        // Focus leaves the card, so a repeated Enter or Space does not open it again.
+        viewer.Focus();
+    }
+
+    /// <summary>
+    /// Returns to the untouched page and gives focus back to the card that was opened.
+    /// </summary>
+    private void HideEnlarged()
+    {
+        viewer.IsVisible = false;
+        enlarged.Source = null;
+        enlargedCard?.Focus();
+        enlargedCard = null;
+    }
+
     private Control Photo(string file, string caption, double width, double height)
     {
         // Loads each asset at most once per window. Later pages or revisits take the decoded
@@ -297,14 +373,25 @@
         };
         // Allows width plus 8 padding on each side. For example, a 172-wide photo gets a border of
         // at most 188.
-        return new Border
+        var card = new Border
         {
             MaxWidth = width + 16,
             Padding = new Thickness(8),
             Background = Brush.Parse("#292D35"),
             CornerRadius = new CornerRadius(10),
+            Focusable = true,
+            Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand),
             Child = content
         };
+        ToolTip.SetTip(card, "点击放大");
+        card.Tapped += (_, _) => ShowEnlarged(card, bitmap, caption);
+        card.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Avalonia.Input.Key.Enter or Avalonia.Input.Key.Space)) return;
+            e.Handled = true;
+            ShowEnlarged(card, bitmap, caption);
+        };
+        return card;
     }
 
     /// <summary>
